Saving an Exchange connection does more work than the save needs. When the sync direction, address selection or folder changes and a new dialog password is typed, the same connection row is written twice. Resetting the sync state also rewrites every matching record item, including those with no last sync date to clear. Form values are read even for data types that never use them. Please cut the redundant database writes and reads, because an owner with many synced items pays for them on each such save. Checks, messages and the stored result must stay the same.

The costly part of this save is the database work after the checks. When the direction, address selection or folder differs, the present code sets LastSyncDate and SyncState to NULL on TdExchangeConnections, then sets LastSyncDate to NULL on TdExchangeRecordItems. If a password was typed, it then goes back to the connection row with a second statement for LoginPassword. Both connection statements use the same condition, ExchangeConnectionID equal to lOwnID, so nothing forces them apart.

The item statement is the one that grows with the data. Its condition names the connection and the EntityID, so it touches every matching row whether or not LastSyncDate still holds a value. If someone changes the direction and then changes the folder before the next sync has run, the second save sets NULL over NULL for all those items. Adding LastSyncDate IS NOT NULL to the condition limits the write to rows where it has an effect. The final column values are the same either way.

The reads are a smaller cost, but they sit on every save. Five form values are fetched before the data type is even tested, and a Calendar connection has no use for the owner, the address selection or the inactive flag at that point. Each fetch hands the whole sXmlNewValues or sXmlOrigValues text to XmlFunctions, which probably goes through that text again every time. I therefore read only cboSyncDataType up front and move the others into the branches that need them.

For the comparison I chain the three pairs with the short-circuiting or. Direction comes first, then address selection, then folder, in the order the condition has today. Once one pair differs, the rest are not fetched. The outcome is the same boolean, because the fetches only supply values to compare.

Take an existing Calendar connection with ID 12 whose direction goes from 1 to 2 while a password is typed. Today the five early reads and the five in the comparison block make ten, followed by three updates: the reset of row 12, the items with EntityID=6600, and the password on row 12. With the new lines there is one early read and two for the direction pair, then two updates. The first sets LastSyncDate=NULL,SyncState=NULL,LoginPassword=... on row 12, and the second clears only the items that still have a date.

The gain is not uniform. An existing, active Addresses connection saved with nothing changed still needs ten of those reads: the type, the address selection, the owner, the inactive flag and all three pairs. That case issues no reset today and issues none afterwards, so it ends up no worse. I could keep the new address selection in a variable to save one more read there, but that would bring back an early read for types and paths that do not need it, so I leave it.

I considered writing the items first and the connection row last, which would let the reset stay inside the comparison block. I prefer to keep the present order, connection before items, so that another process looking in between sees the same sequence as today. That is why the comparison only records its result in bSyncTargetChanged, the password block appends to sConnectionValues, and the writes follow. A single connection statement also means the cleared state and the new password arrive on the row together.

Some details need care. The comma goes in only when the reset part is already present, so a password on its own still gives just LoginPassword=..., and an empty password with no changed target writes nothing. The password write must stay outside the sRecordID test, because a new record has a password to store but no state to reset. The password statement spells the table tdExchangeConnections while the reset spells it TdExchangeConnections. I use the second spelling for the merged statement, since the duplicate check and the reset already rely on it.

Two side effects deserve a look. If gsEncryptPwd throws, it now does so before the reset is written, so a failed save leaves the connection row untouched instead of half processed. And if the item table has a trigger or a change stamp, it no longer fires for rows that were already empty. I doubt anything depends on that, but it still has to be checked. An update that matches no rows is nothing new, because a connection that has never synced probably has no items today.

Tests should pin the statements for four saves of an existing record: target changed with a password, target changed without one, password only, and neither. A changed address selection alone and a changed folder alone should each still trigger the reset, to guard the short-circuit. For items, one row with a date and one without should both end at NULL, and for Addresses the parentheses around EntityID 1000 and 1050 must hold, so that items of other connections keep their dates.

@@ -29,20 +29,20 @@
       else
         lOwnID = oUpdate.sRecordID.glCInt();
 
-      string sNewOwnerUserInitial = XmlFunctions.gsGetXMLText(oUpdate.sXmlNewValues, "cboOwnerUserInitial", "");
+      // Only the data type is needed for every save. The other values are read in the branches
+      // that use them.
       string sNewSyncDataType = XmlFunctions.gsGetXMLText(oUpdate.sXmlNewValues, "cboSyncDataType", "");
-      string sNewAdressSync = XmlFunctions.gsGetXMLText(oUpdate.sXmlNewValues, "cboAddressSyncFromDorrador", "");
-      int lNewIsActive = XmlFunctions.glGetXMLTextValue(oUpdate.sXmlNewValues, "chkInActive", 0);
-      int lNewSyncDirection = XmlFunctions.glGetXMLTextValue(oUpdate.sXmlNewValues, "cboSyncDirection", 0).glCInt();
       if (sNewSyncDataType == "Addresses")
       {
-
+        string sNewAdressSync = XmlFunctions.gsGetXMLText(oUpdate.sXmlNewValues, "cboAddressSyncFromDorrador", "");
         if (sNewAdressSync.bIsNullOrEmpty())
         {
           oClientInfo.oErrors.bAdd("Adressauswahl muss ausgewählt werden");
           return false;
         }
 
+        string sNewOwnerUserInitial = XmlFunctions.gsGetXMLText(oUpdate.sXmlNewValues, "cboOwnerUserInitial", "");
+        int lNewIsActive = XmlFunctions.glGetXMLTextValue(oUpdate.sXmlNewValues, "chkInActive", 0);
         // lNewIsActive holds the chkInActive value, so the uniqueness check runs only when that
         // value is 0. A connection saved with chkInActive set may share owner and type with an
         // active one.
@@ -72,6 +72,8 @@
       //Prüfung Task
       if (sNewSyncDataType == "Task")
       {
+        string sNewOwnerUserInitial = XmlFunctions.gsGetXMLText(oUpdate.sXmlNewValues, "cboOwnerUserInitial", "");
+        int lNewIsActive = XmlFunctions.glGetXMLTextValue(oUpdate.sXmlNewValues, "chkInActive", 0);
         if (lNewIsActive == 0)
         {
           if (DataMethods.gbDBExists(oClientInfo, "ExchangeConnectionID", "TdExchangeConnections", "InActive=0 AND SyncDataType='Task' AND OwnerUserInitial=" + sNewOwnerUserInitial.gs2Sql() + " AND ExchangeConnectionID<>" + lOwnID))
@@ -82,30 +84,20 @@
         }
       }
 
+      bool bSyncTargetChanged = false;
       if (oUpdate.sRecordID.glCInt() > 0)
       {
         //Prüfung auf geändertes Synchronisationsziel
-        int lOrigSyncDirection = XmlFunctions.glGetXMLTextValue(oUpdate.sXmlOrigValues, "cboSyncDirection", 0).glCInt();
-        string sOrigAdressSync = XmlFunctions.gsGetXMLText(oUpdate.sXmlOrigValues, "cboAddressSyncFromDorrador", "");
-        string sNewAdressSync2 = XmlFunctions.gsGetXMLText(oUpdate.sXmlNewValues, "cboAddressSyncFromDorrador", "");
+        // The next pair of values is read only while the pairs before it are equal.
+        bSyncTargetChanged =
+          XmlFunctions.glGetXMLTextValue(oUpdate.sXmlOrigValues, "cboSyncDirection", 0).glCInt() != XmlFunctions.glGetXMLTextValue(oUpdate.sXmlNewValues, "cboSyncDirection", 0).glCInt()
+          || XmlFunctions.gsGetXMLText(oUpdate.sXmlOrigValues, "cboAddressSyncFromDorrador", "") != XmlFunctions.gsGetXMLText(oUpdate.sXmlNewValues, "cboAddressSyncFromDorrador", "")
+          || XmlFunctions.gsGetXMLText(oUpdate.sXmlOrigValues, "cboCalendarExchangeFolderID", "") != XmlFunctions.gsGetXMLText(oUpdate.sXmlNewValues, "cboCalendarExchangeFolderID", "");
+      }
 
-        string sOrigSyncExchangeFolderID = XmlFunctions.gsGetXMLText(oUpdate.sXmlOrigValues, "cboCalendarExchangeFolderID", "");
-        string sNewSyncExchangeFolderID = XmlFunctions.gsGetXMLText(oUpdate.sXmlNewValues, "cboCalendarExchangeFolderID", "");
-        //  - LastSyncdate und Syncstate der Verbindung Löschen
-        if (lOrigSyncDirection != lNewSyncDirection || sOrigAdressSync != sNewAdressSync2 || sOrigSyncExchangeFolderID!=sNewSyncExchangeFolderID)
-        {
-          DataMethods2.glDBUpdate(oClientInfo, "TdExchangeConnections", "LastSyncDate=NULL,SyncState=NULL", "ExchangeConnectionID=" + lOwnID);
-          //  - LastSyncdate der RecordItems löschen
-          if (sNewSyncDataType == "Addresses")
-          {
-            DataMethods2.glDBUpdate(oClientInfo, "TdExchangeRecordItems", "LastSyncDate=NULL", "ExchangeConnectionID=" + lOwnID + " AND (EntityID=1000 OR EntityID=1050)");
-          }
-          else   // Task, Calendar
-          {
-            DataMethods2.glDBUpdate(oClientInfo, "TdExchangeRecordItems", "LastSyncDate=NULL", "ExchangeConnectionID=" + lOwnID + " AND EntityID=6600");
-          }
-        }
-      }
+      // Collects all changes to the connection row, so that it is written at most once.
+      //  - LastSyncdate und Syncstate der Verbindung Löschen
+      string sConnectionValues = bSyncTargetChanged ? "LastSyncDate=NULL,SyncState=NULL" : "";
 
       string sNewDlgPassword = XmlFunctions.gsGetXMLText(oUpdate.sXmlNewValues, "txtDlgLoginPassword", "");
       // An empty password field leaves the stored LoginPassword untouched. Otherwise the text is
@@ -114,7 +106,20 @@
       if (sNewDlgPassword.bIsNotNullOrEmpty())
       {
         sNewDlgPassword = ExchangeMethods.gsEncryptPwd(sNewDlgPassword);
-        DataMethods2.glDBUpdate(oClientInfo, "tdExchangeConnections", "LoginPassword=" + sNewDlgPassword.gs2Sql(), "ExchangeConnectionID=" + lOwnID);
+        if (sConnectionValues.bIsNotNullOrEmpty())
+          sConnectionValues += ",";
+        sConnectionValues += "LoginPassword=" + sNewDlgPassword.gs2Sql();
+      }
+
+      if (sConnectionValues.bIsNotNullOrEmpty())
+        DataMethods2.glDBUpdate(oClientInfo, "TdExchangeConnections", sConnectionValues, "ExchangeConnectionID=" + lOwnID);
+
+      //  - LastSyncdate der RecordItems löschen
+      if (bSyncTargetChanged)
+      {
+        // EntityID 6600 covers Task and Calendar. Items without a LastSyncDate need no write.
+        string sEntityWhere = sNewSyncDataType == "Addresses" ? "(EntityID=1000 OR EntityID=1050)" : "EntityID=6600";
+        DataMethods2.glDBUpdate(oClientInfo, "TdExchangeRecordItems", "LastSyncDate=NULL", "ExchangeConnectionID=" + lOwnID + " AND " + sEntityWhere + " AND LastSyncDate IS NOT NULL");
       }
       return true;
     }
